The installed service is never set up to restart after a failure, although a comment in the start-up code says a restart will follow. Let administrators opt in with an app setting, ServiceRestartDelayMinutes, so an unattended outage can recover. Without it, installation stays as it is.

When the host returns anything other than TopshelfExitCode.Ok, the code throws, and the comment above that check promises that a restart event will be issued. Windows only restarts a failed service if a recovery action is registered for it. The host configuration sets automatic start, a description and a display name here, but no recovery action. StartAutomatically covers boot, not failure, so the promise rests on someone configuring recovery by hand.

Topshelf already offers EnableServiceRecovery, which registers the action as part of installation, so I use that rather than a restart loop of my own. I make it opt-in because an unconditional restart would change what every new installation does, and some sites probably have their own monitoring. An app setting suits this better than another command line parameter, because the value can be read right where the host is being configured.

With the key missing or blank, EnableServiceRecovery is not called and the configuration is the same as now. With "5", the present code ignores the setting; the new code asks for a restart five minutes after a failure. With "0" or "soon", the new code throws a ConfigurationErrorsException that names the key and the bad value. I prefer that to quietly falling back to no recovery, since an administrator would only find out during an outage. Topshelf probably logs that exception and returns a failing exit code, which the existing check then turns into its own exception.

The setting takes effect at installation, so a service that is already installed has to be reinstalled to pick it up; the new comment says so. The comment at the exit code check also has to become conditional, because a restart follows only where a delay was configured. A test should pin down three cases: no key registers nothing, a positive number registers one restart with that delay, and zero or text is rejected.

@@ -130,13 +130,30 @@
                     // start the service automatically
                     x.StartAutomatically();
 
+                    // restart the service after a failure, if a delay is configured.
+                    // The recovery action is registered with Windows when the service is installed,
+                    // so an existing service has to be reinstalled to pick up a change.
+                    var restartDelay = ConfigurationManager.AppSettings["ServiceRestartDelayMinutes"];
+                    if (!string.IsNullOrWhiteSpace(restartDelay))
+                    {
+                        int delayInMinutes;
+                        if (!int.TryParse(restartDelay, out delayInMinutes) || delayInMinutes < 1)
+                        {
+                            throw new ConfigurationErrorsException(string.Format(
+                                "ServiceRestartDelayMinutes must be a whole number of minutes, 1 or more, but was '{0}'", restartDelay));
+                        }
+
+                        x.EnableServiceRecovery(r => r.RestartService(delayInMinutes));
+                    }
+
                     x.SetDescription("Garvovex JaldaRex Web Engine");
                     x.SetDisplayName("Garvovex JaldaRex Web Engine");
                     x.SetServiceName("GarvovexJaldaRexWebEngine");
                 });
 
                 // Service stops incorrectly. Throw an exception. This will
-                // trigger a service failure and a restart event will be issued.
+                // trigger a service failure. Windows then restarts the service if
+                // ServiceRestartDelayMinutes was configured when it was installed.
                 if (exitCode != TopshelfExitCode.Ok)
                 {
                     throw new Exception(string.Format("Unable to start service, cause: {0}", exitCode.ToString()));
